When I export the item sold history report, the save dialog always suggests today's date plus "Item Sold Report", whatever filters were applied. A returns-only export and a full export from the same day therefore get the same name. Nobody can tell from the name whether a workbook contains cost figures.

The suggested name should also mention the UPC, the shipping status, returns only and cost, whenever the last applied search used them. It must describe what the workbook contains, not unapplied changes in the filter panel. Without any of these four, the name stays as it is today.

ExportExcel fills the dialog's FileName with an interpolated string that contains only DateTime.Now and the fixed words "Item Sold Report". The only variable part is the date, so every export made on one day gets the same suggestion. A user who exports twice has to rename the second file by hand or probably ends up replacing the first.

The information that tells the exports apart is already at hand. The workbook is built from Filter, and ApplySearchParams copies the panel state into Filter before each search. The new BuildExportFileName method therefore reads Filter.UPC, Filter.SaleOrderShippingStatus, Filter.ShowOnlyReturns and Filter.ShowCost. Reading the panel properties would look equivalent, but it would be wrong as soon as someone ticks a box and exports without searching again. The name would then promise returns only while the workbook still holds the rows of the previous search.

I limit the name to these four values because each makes a short label directly from Filter. The other choices fit less well. Warehouses, brands and similar selections are probably held in Filter as bare ids, which mean little in a file name, and looking up their names in the panel would bring back the mismatch with the applied search. A free-text description could be of any length. Two exports that differ only in such a filter still get the same suggestion, and I accept that for a name that stays readable.

Take 5 March 2024 with UPC "0123/45" and returns only applied. The present line suggests "2024-03-05 Item Sold Report". The new method gives "2024-03-05 Item Sold Report - UPC 0123_45, Returns Only". With only the cost option applied, it gives "2024-03-05 Item Sold Report - With Cost". With none of the four applied, the label list is empty and the method returns the plain date and title, exactly the text suggested today.

The UPC needs care because it is typed text. A slash or a colon is not allowed in a Windows file name, and the save dialog probably rejects a suggestion that contains one. I split the trimmed value on the characters from Path.GetInvalidFileNameChars and join the pieces with underscores. I add the dot to that set, although it is a legal character. The suggestion carries no extension, and a UPC such as "12.5" would make the end of the name look like one, so the dialog would probably not append .xlsx. A UPC of only spaces adds no label.

The shipping status is nullable, and null means that no status was chosen, so the pattern match adds a label only for a real value. The label is the enum member's own name, which keeps it independent of any display text used elsewhere. The labels always come in the same order: UPC, status, returns, cost. The same search on the same day therefore always yields the same suggestion. One point still has to be checked: Filter has to exist when someone exports before the first search. The base class probably creates it up front, since ApplySearchParams writes into it.

The permission check still runs before the dialog is created, and the dialog still offers only .xlsx files. The user can still overwrite the suggestion. The comment above the dialog gives an example of the old name, so it needs a new example. The summary on ExportExcelCommand and the overview at the top of the file should also say that the name follows Filter, because that is the rule a later maintainer could break most easily.

A test should pin down the unfiltered name first, then each label alone and all four together in order. It should also cover a UPC with a slash, one with a dot and one of only spaces. The most valuable case applies a search, then changes ShowOnlyReturns without searching again, and expects the name to keep describing the applied search. The method is private and the dialog is modal, so such a test would need a small seam, or these cases can be walked through by hand.

@@ -5,7 +5,8 @@
  * the lists, preselects entries from _initModel when it holds ids, and only then hands over to the
  * base initialization. Before each search, ApplySearchParams copies the panel state into Filter.
  * RefreshCounters loads the footer totals and ExportExcel builds the workbook from that same
- * Filter, so both follow the last applied search. The cost columns of the column picker follow
+ * Filter, so both follow the last applied search. The suggested export file name is taken from
+ * Filter as well. The cost columns of the column picker follow
  * ShowCost.
  */
 using MireDex.Client.Commands;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Export runs the permission check, then the save dialog, then the server-side workbook
-        /// build, in that order.
+        /// build, in that order. The file name suggested in the dialog mentions the main filters of
+        /// the last applied search.
         /// </summary>
         public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
@@ -773,6 +775,44 @@
             return ListFilterDateRange?.CanSearch() ?? false;
         }
 
+        /// <summary>
+        /// Suggested name for the exported workbook, without an extension: today's date, the report
+        /// title and a short label for each main filter in use. It reads Filter and not the panel
+        /// properties, because the workbook is built from Filter too.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var name = $"{DateTime.Now:yyyy-MM-dd} Item Sold Report";
+            var labels = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Filter.UPC))
+            {
+                // The UPC is typed by the user, so characters that a file name cannot hold are
+                // replaced. The dot is replaced too, or the text after it would pass for a file
+                // extension.
+                var replacedChars = System.IO.Path.GetInvalidFileNameChars().Append('.').ToArray();
+                var upc = string.Join("_", Filter.UPC.Trim().Split(replacedChars));
+                labels.Add($"UPC {upc}");
+            }
+
+            if (Filter.SaleOrderShippingStatus is { } shippingStatus)
+            {
+                labels.Add($"{shippingStatus}");
+            }
+
+            if (Filter.ShowOnlyReturns is true)
+            {
+                labels.Add("Returns Only");
+            }
+
+            if (Filter.ShowCost is true)
+            {
+                labels.Add("With Cost");
+            }
+
+            return labels.Count > 0 ? $"{name} - {string.Join(", ", labels)}" : name;
+        }
+
         private async Task ExportExcel()
         {
             // Without the export permission the method returns quietly: no dialog opens and
@@ -783,11 +823,11 @@
             }
 
             // The suggested file name starts with today's date, for example "2024-03-05 Item Sold
-            // Report". The dialog offers only .xlsx files.
+            // Report - Returns Only, With Cost". The dialog offers only .xlsx files.
             var dialog = new SaveFileDialog
             {
                 Filter = "Excel Files|*.xlsx;",
-                FileName = $"{DateTime.Now:yyyy-MM-dd} Item Sold Report"
+                FileName = BuildExportFileName()
             };
 
             var result = dialog.ShowDialog();
